The converters for the dotted DHCP settings repeat their field names as separate string literals. A whole-field name is typed once in its own attribute and again in each of its four part converters. Every part name is typed both in the whole-field list and in the part's attribute. A slip in any copy still compiles and quietly breaks the link between an address and its parts. Each field name should be stated in one place, for all nine groups, so that a misspelling fails the build and a rename is made once. Registered names, separators, positions and class names must stay exactly as they are.

Each group in this file is five classes that know about each other only through text. The whole-field converter registers a name such as NCSB_DHCP_SERVER_IP and hands its base a separator and four part names. Each part converter registers one of those part names and hands its own base the whole-field name, the same separator and a position. Nothing in the type system connects the two sides.

Counting the copies shows the size of the problem. Within one group the whole-field name is written five times, once in the attribute and once in each of the four part constructors. Each part name is written twice, once in the list and once in its own attribute, which adds eight more. That is thirteen literals per group and 117 over the nine groups, all of which have to agree by eye.

The names also invite mistakes. Four of the settings come in pairs that differ only by a _1 infix, and the infix sits in the middle of the name: NCSB_DHCP_SUBNET_1_MASK against NCSB_DHCP_SUBNET_MASK. The comment on the first part of the plain client group already warns that two strings have to be altered when a part is copied from its sibling. A comment is the only protection there, and the compiler accepts any string at all.

What happens at run time when a name is wrong depends on the two converter bases, so I do not want to claim an exact symptom. Probably the base looks the named field up and either finds nothing or finds the wrong one. Either way the fault surfaces far from the typo, and that is reason enough to move the check to build time.

My approach is one internal static class, NCSB_DHCP_FieldNames, holding a constant for every whole field and every part. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants. A constant of an internal class is still acceptable in an attribute on a public class, since only its value ends up in the metadata, so nothing new becomes public.

I define each part constant from its whole-field constant plus a digit: SERVER_IP0 is SERVER_IP + "0". Concatenating two string constants is itself a constant expression, so it works both in attributes and in constructor calls. The gain is that the long text of a group exists exactly once. The cost is that searching for a quoted full part name no longer finds a literal, but the part class names still contain that text, so a plain search lands in the right spot.

I considered an intermediate base class per group that would hold the parent name and take just the position. It would remove the repeated parent argument, but it would leave the attribute names and the four-name list as literals, so more than half of the copies would survive. It would also put an extra abstract type between each part and ConcatWith_PackOnlyConverter, and whatever discovers these classes might be sensitive to that. Constants leave the inheritance untouched.

Another option is to put the constants inside each whole-field converter. That keeps a group together, but it would add members to nine public classes, or nine sets of internal ones, and make a part attribute refer to a sibling converter merely to obtain a name. A single list reads better, and it places the _1 and plain variants next to each other, where a difference is easiest to see.

Take NCSB_DHCP_NTP_SERVER_1_IP2_Converter as an example. Today its attribute carries "NCSB_DHCP_NTP_SERVER_1_IP2" and its constructor passes "NCSB_DHCP_NTP_SERVER_1_IP", '.' and 2. Afterwards the attribute takes NTP_SERVER_1_IP2, which folds to "NCSB_DHCP_NTP_SERVER_1_IP" + "2", the same text, and the constructor passes NTP_SERVER_1_IP, '.' and 2. The base receives identical values and the registration key is identical.

Now take a slip. If someone types "NCSB_DHCP_SERVR_IP" as the parent of the third server part today, the project builds and that part refers to a field that no converter in its group registers. If they type NCSB_DHCP_FieldNames.SERVR_IP afterwards, the compiler rejects the unknown member. A slip inside the single literal remains possible, but then the whole field and all its parts shift together, and the group at least stays consistent with itself.

This does not cure everything. A person can still pick CLIENT_IP_ADDRESS where CLIENT_IP_1_ADDRESS is meant, because both exist, and the compiler has no opinion on that. Positions also remain plain numbers matched to the order of the list. I leave the positions, the separator and the "Radios" table name as they are, since none of them is a long lookalike name and the build-time check I am after concerns the field names.

Two comments need attention. The header says a group holds together only through its strings and positions and that a rename must be repeated on the other side; the first half of that changes and the second becomes false for names while staying true for order. The comment on the first part of the _1 server group says the parent name must match what is written in the whole-field attribute, and it should now say that both use the same constant. The remaining comments in the groups describe values and positions, which do not move.

The constants class goes at the top of the namespace, ahead of the first group, so a reader meets the names before their use. The secondary DNS group deserves care: its whole-field class has a double underscore in its name, while the registered field does not. That class name has to stay, and its constant follows the field, SECONDARY_DNS_SERVER_IP, not the class.

A test should pin the strings as literals and not through the constants, otherwise it would only compare a name with itself. For each of the 45 classes it can read the attribute's constructor arguments through reflection and compare the table and field name with a written-out table of expected text. It is also worth checking that the field names are all distinct, which catches a part registered under its sibling's name. The parent name and position passed to the base are harder to observe; whether the bases expose them still has to be checked, and if they do, the same table should cover them.

@@ -4,9 +4,9 @@
  * secondary DNS server, DHCP server addresses and subnet masks. Each group has one whole-field
  * converter on the unpack-only base and four part converters on the pack-only base. The
  * whole-field converter gets the '.' separator and four part names. Each part converter gets the
- * whole-field name, the same separator and a position from 0 to 3. A group holds together only
- * through these strings and positions, so renaming or reordering one side needs the same change on
- * the other.
+ * whole-field name, the same separator and a position from 0 to 3. Every field name is declared
+ * once, in NCSB_DHCP_FieldNames, and both sides of a group take it from there. The positions are
+ * plain numbers, so reordering the names on one side needs the same change on the other.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -14,10 +14,73 @@
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.Radio
-{   /// <summary>
+{
+    /// <summary>
+    /// Field names of the nine dotted settings, each followed by its four parts in position order.
+    /// A part name is always the whole-field name plus its position. These are constants because
+    /// the converter attributes accept nothing else.
+    /// </summary>
+    internal static class NCSB_DHCP_FieldNames
+    {
+        public const string CLIENT_IP_1_ADDRESS = "NCSB_DHCP_CLIENT_IP_1_ADDRESS";
+        public const string CLIENT_IP_1_ADDRESS0 = CLIENT_IP_1_ADDRESS + "0";
+        public const string CLIENT_IP_1_ADDRESS1 = CLIENT_IP_1_ADDRESS + "1";
+        public const string CLIENT_IP_1_ADDRESS2 = CLIENT_IP_1_ADDRESS + "2";
+        public const string CLIENT_IP_1_ADDRESS3 = CLIENT_IP_1_ADDRESS + "3";
+
+        public const string CLIENT_IP_ADDRESS = "NCSB_DHCP_CLIENT_IP_ADDRESS";
+        public const string CLIENT_IP_ADDRESS0 = CLIENT_IP_ADDRESS + "0";
+        public const string CLIENT_IP_ADDRESS1 = CLIENT_IP_ADDRESS + "1";
+        public const string CLIENT_IP_ADDRESS2 = CLIENT_IP_ADDRESS + "2";
+        public const string CLIENT_IP_ADDRESS3 = CLIENT_IP_ADDRESS + "3";
+
+        public const string NTP_SERVER_1_IP = "NCSB_DHCP_NTP_SERVER_1_IP";
+        public const string NTP_SERVER_1_IP0 = NTP_SERVER_1_IP + "0";
+        public const string NTP_SERVER_1_IP1 = NTP_SERVER_1_IP + "1";
+        public const string NTP_SERVER_1_IP2 = NTP_SERVER_1_IP + "2";
+        public const string NTP_SERVER_1_IP3 = NTP_SERVER_1_IP + "3";
+
+        public const string NTP_SERVER_IP = "NCSB_DHCP_NTP_SERVER_IP";
+        public const string NTP_SERVER_IP0 = NTP_SERVER_IP + "0";
+        public const string NTP_SERVER_IP1 = NTP_SERVER_IP + "1";
+        public const string NTP_SERVER_IP2 = NTP_SERVER_IP + "2";
+        public const string NTP_SERVER_IP3 = NTP_SERVER_IP + "3";
+
+        public const string SECONDARY_DNS_SERVER_IP = "NCSB_DHCP_SECONDARY_DNS_SERVER_IP";
+        public const string SECONDARY_DNS_SERVER_IP0 = SECONDARY_DNS_SERVER_IP + "0";
+        public const string SECONDARY_DNS_SERVER_IP1 = SECONDARY_DNS_SERVER_IP + "1";
+        public const string SECONDARY_DNS_SERVER_IP2 = SECONDARY_DNS_SERVER_IP + "2";
+        public const string SECONDARY_DNS_SERVER_IP3 = SECONDARY_DNS_SERVER_IP + "3";
+
+        public const string SERVER_1_IP = "NCSB_DHCP_SERVER_1_IP";
+        public const string SERVER_1_IP0 = SERVER_1_IP + "0";
+        public const string SERVER_1_IP1 = SERVER_1_IP + "1";
+        public const string SERVER_1_IP2 = SERVER_1_IP + "2";
+        public const string SERVER_1_IP3 = SERVER_1_IP + "3";
+
+        public const string SERVER_IP = "NCSB_DHCP_SERVER_IP";
+        public const string SERVER_IP0 = SERVER_IP + "0";
+        public const string SERVER_IP1 = SERVER_IP + "1";
+        public const string SERVER_IP2 = SERVER_IP + "2";
+        public const string SERVER_IP3 = SERVER_IP + "3";
+
+        public const string SUBNET_1_MASK = "NCSB_DHCP_SUBNET_1_MASK";
+        public const string SUBNET_1_MASK0 = SUBNET_1_MASK + "0";
+        public const string SUBNET_1_MASK1 = SUBNET_1_MASK + "1";
+        public const string SUBNET_1_MASK2 = SUBNET_1_MASK + "2";
+        public const string SUBNET_1_MASK3 = SUBNET_1_MASK + "3";
+
+        public const string SUBNET_MASK = "NCSB_DHCP_SUBNET_MASK";
+        public const string SUBNET_MASK0 = SUBNET_MASK + "0";
+        public const string SUBNET_MASK1 = SUBNET_MASK + "1";
+        public const string SUBNET_MASK2 = SUBNET_MASK + "2";
+        public const string SUBNET_MASK3 = SUBNET_MASK + "3";
+    }
+
+    /// <summary>
     /// NCSB DHCP Client IP 1 
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_CLIENT_IP_1_ADDRESS", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS, ProductFamily.PRO5150)]
     public class NCSB_DHCP_CLIENT_IP_1_ADDRESS_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -26,14 +89,14 @@
         /// list.
         /// </summary>
         public NCSB_DHCP_CLIENT_IP_1_ADDRESS_Converter()
-            : base('.', "NCSB_DHCP_CLIENT_IP_1_ADDRESS0", "NCSB_DHCP_CLIENT_IP_1_ADDRESS1", "NCSB_DHCP_CLIENT_IP_1_ADDRESS2", "NCSB_DHCP_CLIENT_IP_1_ADDRESS3")
+            : base('.', NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS0, NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS1, NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS2, NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS3)
         { }
     }
     /// <summary>
     /// Part 0 is registered as a field of its own, under the same table and product family as the
     /// whole field. Like the whole field, it uses IIntegerField as the type argument.
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_CLIENT_IP_1_ADDRESS0", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS0, ProductFamily.PRO5150)]
     public class NCSB_DHCP_CLIENT_IP_1_ADDRESS0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -41,11 +104,11 @@
         /// in the list given by the whole-field converter.
         /// </summary>
         public NCSB_DHCP_CLIENT_IP_1_ADDRESS0_Converter()
-            : base("NCSB_DHCP_CLIENT_IP_1_ADDRESS", '.', 0)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_CLIENT_IP_1_ADDRESS1", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS, '.', 0)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS1, ProductFamily.PRO5150)]
     public class NCSB_DHCP_CLIENT_IP_1_ADDRESS1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -53,22 +116,22 @@
         /// digit in the class name, is what the base receives.
         /// </summary>
         public NCSB_DHCP_CLIENT_IP_1_ADDRESS1_Converter()
-            : base("NCSB_DHCP_CLIENT_IP_1_ADDRESS", '.', 1)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_CLIENT_IP_1_ADDRESS2", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS, '.', 1)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS2, ProductFamily.PRO5150)]
     public class NCSB_DHCP_CLIENT_IP_1_ADDRESS2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Position 2 matches the third listed name.
         /// </summary>
         public NCSB_DHCP_CLIENT_IP_1_ADDRESS2_Converter()
-            : base("NCSB_DHCP_CLIENT_IP_1_ADDRESS", '.', 2)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_CLIENT_IP_1_ADDRESS3", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS, '.', 2)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS3, ProductFamily.PRO5150)]
     public class NCSB_DHCP_CLIENT_IP_1_ADDRESS3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -76,13 +139,13 @@
         /// higher index.
         /// </summary>
         public NCSB_DHCP_CLIENT_IP_1_ADDRESS3_Converter()
-            : base("NCSB_DHCP_CLIENT_IP_1_ADDRESS", '.', 3)
+            : base(NCSB_DHCP_FieldNames.CLIENT_IP_1_ADDRESS, '.', 3)
         { }
     }
     /// <summary>
     /// NCSB DHCP Client IP 
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_CLIENT_IP_ADDRESS", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS, ProductFamily.PRO5150)]
     public class NCSB_DHCP_CLIENT_IP_ADDRESS_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -91,11 +154,11 @@
         /// share nothing.
         /// </summary>
         public NCSB_DHCP_CLIENT_IP_ADDRESS_Converter()
-            : base('.', "NCSB_DHCP_CLIENT_IP_ADDRESS0", "NCSB_DHCP_CLIENT_IP_ADDRESS1", "NCSB_DHCP_CLIENT_IP_ADDRESS2", "NCSB_DHCP_CLIENT_IP_ADDRESS3")
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_CLIENT_IP_ADDRESS0", ProductFamily.PRO5150)]
+            : base('.', NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS0, NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS1, NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS2, NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS3)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS0, ProductFamily.PRO5150)]
     public class NCSB_DHCP_CLIENT_IP_ADDRESS0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -103,40 +166,40 @@
         /// group, both the attribute name and this parent name must be changed.
         /// </summary>
         public NCSB_DHCP_CLIENT_IP_ADDRESS0_Converter()
-            : base("NCSB_DHCP_CLIENT_IP_ADDRESS", '.', 0)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_CLIENT_IP_ADDRESS1", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS, '.', 0)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS1, ProductFamily.PRO5150)]
     public class NCSB_DHCP_CLIENT_IP_ADDRESS1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_CLIENT_IP_ADDRESS1_Converter()
-            : base("NCSB_DHCP_CLIENT_IP_ADDRESS", '.', 1)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_CLIENT_IP_ADDRESS2", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS, '.', 1)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS2, ProductFamily.PRO5150)]
     public class NCSB_DHCP_CLIENT_IP_ADDRESS2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_CLIENT_IP_ADDRESS2_Converter()
-            : base("NCSB_DHCP_CLIENT_IP_ADDRESS", '.', 2)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_CLIENT_IP_ADDRESS3", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS, '.', 2)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS3, ProductFamily.PRO5150)]
     public class NCSB_DHCP_CLIENT_IP_ADDRESS3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Last position of this group, matching NCSB_DHCP_CLIENT_IP_ADDRESS3 in the list above.
         /// </summary>
         public NCSB_DHCP_CLIENT_IP_ADDRESS3_Converter()
-            : base("NCSB_DHCP_CLIENT_IP_ADDRESS", '.', 3)
+            : base(NCSB_DHCP_FieldNames.CLIENT_IP_ADDRESS, '.', 3)
         { }
     }
     /// <summary>
     /// NCSB DHCP NTP
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_NTP_SERVER_1_IP", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.NTP_SERVER_1_IP, ProductFamily.PRO5150)]
     public class NCSB_DHCP_NTP_SERVER_1_IP_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -144,7 +207,7 @@
         /// order the part converters' indexes expect.
         /// </summary>
         public NCSB_DHCP_NTP_SERVER_1_IP_Converter()
-            : base('.', "NCSB_DHCP_NTP_SERVER_1_IP0", "NCSB_DHCP_NTP_SERVER_1_IP1", "NCSB_DHCP_NTP_SERVER_1_IP2", "NCSB_DHCP_NTP_SERVER_1_IP3")
+            : base('.', NCSB_DHCP_FieldNames.NTP_SERVER_1_IP0, NCSB_DHCP_FieldNames.NTP_SERVER_1_IP1, NCSB_DHCP_FieldNames.NTP_SERVER_1_IP2, NCSB_DHCP_FieldNames.NTP_SERVER_1_IP3)
         { }
     }
 
@@ -152,47 +215,47 @@
     /// Each NTP part is keyed by its part name, table and product family. A different family here
     /// would register the part for another product than its whole field.
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_NTP_SERVER_1_IP0", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.NTP_SERVER_1_IP0, ProductFamily.PRO5150)]
     public class NCSB_DHCP_NTP_SERVER_1_IP0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Index 0 ties this part to the first name in the NTP list.
         /// </summary>
         public NCSB_DHCP_NTP_SERVER_1_IP0_Converter()
-            : base("NCSB_DHCP_NTP_SERVER_1_IP", '.', 0)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_NTP_SERVER_1_IP1", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.NTP_SERVER_1_IP, '.', 0)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.NTP_SERVER_1_IP1, ProductFamily.PRO5150)]
     public class NCSB_DHCP_NTP_SERVER_1_IP1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_NTP_SERVER_1_IP1_Converter()
-            : base("NCSB_DHCP_NTP_SERVER_1_IP", '.', 1)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_NTP_SERVER_1_IP2", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.NTP_SERVER_1_IP, '.', 1)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.NTP_SERVER_1_IP2, ProductFamily.PRO5150)]
     public class NCSB_DHCP_NTP_SERVER_1_IP2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_NTP_SERVER_1_IP2_Converter()
-            : base("NCSB_DHCP_NTP_SERVER_1_IP", '.', 2)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_NTP_SERVER_1_IP3", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.NTP_SERVER_1_IP, '.', 2)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.NTP_SERVER_1_IP3, ProductFamily.PRO5150)]
     public class NCSB_DHCP_NTP_SERVER_1_IP3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Index 3 ties this part to the last name in the NTP list.
         /// </summary>
         public NCSB_DHCP_NTP_SERVER_1_IP3_Converter()
-            : base("NCSB_DHCP_NTP_SERVER_1_IP", '.', 3)
+            : base(NCSB_DHCP_FieldNames.NTP_SERVER_1_IP, '.', 3)
         { }
     }
     /// <summary>
     /// NCSB DHCP
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_NTP_SERVER_IP", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.NTP_SERVER_IP, ProductFamily.PRO5150)]
     public class NCSB_DHCP_NTP_SERVER_IP_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -200,51 +263,51 @@
         /// is the parent name each of its part converters passes.
         /// </summary>
         public NCSB_DHCP_NTP_SERVER_IP_Converter()
-            : base('.', "NCSB_DHCP_NTP_SERVER_IP0", "NCSB_DHCP_NTP_SERVER_IP1", "NCSB_DHCP_NTP_SERVER_IP2", "NCSB_DHCP_NTP_SERVER_IP3")
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_NTP_SERVER_IP0", ProductFamily.PRO5150)]
+            : base('.', NCSB_DHCP_FieldNames.NTP_SERVER_IP0, NCSB_DHCP_FieldNames.NTP_SERVER_IP1, NCSB_DHCP_FieldNames.NTP_SERVER_IP2, NCSB_DHCP_FieldNames.NTP_SERVER_IP3)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.NTP_SERVER_IP0, ProductFamily.PRO5150)]
     public class NCSB_DHCP_NTP_SERVER_IP0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// First part of the NTP group without the infix.
         /// </summary>
         public NCSB_DHCP_NTP_SERVER_IP0_Converter()
-            : base("NCSB_DHCP_NTP_SERVER_IP", '.', 0)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_NTP_SERVER_IP1", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.NTP_SERVER_IP, '.', 0)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.NTP_SERVER_IP1, ProductFamily.PRO5150)]
     public class NCSB_DHCP_NTP_SERVER_IP1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_NTP_SERVER_IP1_Converter()
-            : base("NCSB_DHCP_NTP_SERVER_IP", '.', 1)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_NTP_SERVER_IP2", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.NTP_SERVER_IP, '.', 1)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.NTP_SERVER_IP2, ProductFamily.PRO5150)]
     public class NCSB_DHCP_NTP_SERVER_IP2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_NTP_SERVER_IP2_Converter()
-            : base("NCSB_DHCP_NTP_SERVER_IP", '.', 2)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_NTP_SERVER_IP3", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.NTP_SERVER_IP, '.', 2)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.NTP_SERVER_IP3, ProductFamily.PRO5150)]
     public class NCSB_DHCP_NTP_SERVER_IP3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Last part; the index 3 and the suffix 3 agree, as in every other group.
         /// </summary>
         public NCSB_DHCP_NTP_SERVER_IP3_Converter()
-            : base("NCSB_DHCP_NTP_SERVER_IP", '.', 3)
+            : base(NCSB_DHCP_FieldNames.NTP_SERVER_IP, '.', 3)
         { }
     }
     /// <summary>
     /// NCSB DHCP DNS 
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_SECONDARY_DNS_SERVER_IP", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SECONDARY_DNS_SERVER_IP__Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -252,51 +315,51 @@
         /// field name, NCSB_DHCP_SECONDARY_DNS_SERVER_IP, not the class name.
         /// </summary>
         public NCSB_DHCP_SECONDARY_DNS_SERVER_IP__Converter()
-            : base('.', "NCSB_DHCP_SECONDARY_DNS_SERVER_IP0", "NCSB_DHCP_SECONDARY_DNS_SERVER_IP1", "NCSB_DHCP_SECONDARY_DNS_SERVER_IP2", "NCSB_DHCP_SECONDARY_DNS_SERVER_IP3")
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SECONDARY_DNS_SERVER_IP0", ProductFamily.PRO5150)]
+            : base('.', NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP0, NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP1, NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP2, NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP3)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP0, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SECONDARY_DNS_SERVER_IP0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Position 0 of the secondary DNS address.
         /// </summary>
         public NCSB_DHCP_SECONDARY_DNS_SERVER_IP0_Converter()
-            : base("NCSB_DHCP_SECONDARY_DNS_SERVER_IP", '.', 0)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SECONDARY_DNS_SERVER_IP1", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP, '.', 0)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP1, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SECONDARY_DNS_SERVER_IP1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_SECONDARY_DNS_SERVER_IP1_Converter()
-            : base("NCSB_DHCP_SECONDARY_DNS_SERVER_IP", '.', 1)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SECONDARY_DNS_SERVER_IP2", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP, '.', 1)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP2, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SECONDARY_DNS_SERVER_IP2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_SECONDARY_DNS_SERVER_IP2_Converter()
-            : base("NCSB_DHCP_SECONDARY_DNS_SERVER_IP", '.', 2)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SECONDARY_DNS_SERVER_IP3", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP, '.', 2)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP3, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SECONDARY_DNS_SERVER_IP3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Position 3, the last part of the secondary DNS address.
         /// </summary>
         public NCSB_DHCP_SECONDARY_DNS_SERVER_IP3_Converter()
-            : base("NCSB_DHCP_SECONDARY_DNS_SERVER_IP", '.', 3)
+            : base(NCSB_DHCP_FieldNames.SECONDARY_DNS_SERVER_IP, '.', 3)
         { }
     }
     /// <summary>
     /// NCSB DHCP Server 1
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_SERVER_1_IP", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SERVER_1_IP, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SERVER_1_IP_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -304,52 +367,52 @@
         /// separator.
         /// </summary>
         public NCSB_DHCP_SERVER_1_IP_Converter()
-            : base('.', "NCSB_DHCP_SERVER_1_IP0", "NCSB_DHCP_SERVER_1_IP1", "NCSB_DHCP_SERVER_1_IP2", "NCSB_DHCP_SERVER_1_IP3")
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SERVER_1_IP0", ProductFamily.PRO5150)]
+            : base('.', NCSB_DHCP_FieldNames.SERVER_1_IP0, NCSB_DHCP_FieldNames.SERVER_1_IP1, NCSB_DHCP_FieldNames.SERVER_1_IP2, NCSB_DHCP_FieldNames.SERVER_1_IP3)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SERVER_1_IP0, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SERVER_1_IP0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
-        /// First part; its parent name must be NCSB_DHCP_SERVER_1_IP exactly, as written in the
-        /// whole-field attribute.
+        /// First part; its parent name is the same constant that the whole-field attribute uses,
+        /// not the one without the _1 infix.
         /// </summary>
         public NCSB_DHCP_SERVER_1_IP0_Converter()
-            : base("NCSB_DHCP_SERVER_1_IP", '.', 0)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SERVER_1_IP1", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SERVER_1_IP, '.', 0)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SERVER_1_IP1, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SERVER_1_IP1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_SERVER_1_IP1_Converter()
-            : base("NCSB_DHCP_SERVER_1_IP", '.', 1)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SERVER_1_IP2", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SERVER_1_IP, '.', 1)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SERVER_1_IP2, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SERVER_1_IP2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_SERVER_1_IP2_Converter()
-            : base("NCSB_DHCP_SERVER_1_IP", '.', 2)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SERVER_1_IP3", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SERVER_1_IP, '.', 2)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SERVER_1_IP3, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SERVER_1_IP3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Last part of the server group with the _1 infix.
         /// </summary>
         public NCSB_DHCP_SERVER_1_IP3_Converter()
-            : base("NCSB_DHCP_SERVER_1_IP", '.', 3)
+            : base(NCSB_DHCP_FieldNames.SERVER_1_IP, '.', 3)
         { }
     }
     /// <summary>
     /// NCSB DHCP Server
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_SERVER_IP", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SERVER_IP, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SERVER_IP_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -357,102 +420,102 @@
         /// this file.
         /// </summary>
         public NCSB_DHCP_SERVER_IP_Converter()
-            : base('.', "NCSB_DHCP_SERVER_IP0", "NCSB_DHCP_SERVER_IP1", "NCSB_DHCP_SERVER_IP2", "NCSB_DHCP_SERVER_IP3")
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SERVER_IP0", ProductFamily.PRO5150)]
+            : base('.', NCSB_DHCP_FieldNames.SERVER_IP0, NCSB_DHCP_FieldNames.SERVER_IP1, NCSB_DHCP_FieldNames.SERVER_IP2, NCSB_DHCP_FieldNames.SERVER_IP3)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SERVER_IP0, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SERVER_IP0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Position 0 of NCSB_DHCP_SERVER_IP.
         /// </summary>
         public NCSB_DHCP_SERVER_IP0_Converter()
-            : base("NCSB_DHCP_SERVER_IP", '.', 0)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SERVER_IP1", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SERVER_IP, '.', 0)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SERVER_IP1, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SERVER_IP1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_SERVER_IP1_Converter()
-            : base("NCSB_DHCP_SERVER_IP", '.', 1)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SERVER_IP2", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SERVER_IP, '.', 1)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SERVER_IP2, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SERVER_IP2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_SERVER_IP2_Converter()
-            : base("NCSB_DHCP_SERVER_IP", '.', 2)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SERVER_IP3", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SERVER_IP, '.', 2)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SERVER_IP3, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SERVER_IP3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Position 3 of NCSB_DHCP_SERVER_IP.
         /// </summary>
         public NCSB_DHCP_SERVER_IP3_Converter()
-            : base("NCSB_DHCP_SERVER_IP", '.', 3)
+            : base(NCSB_DHCP_FieldNames.SERVER_IP, '.', 3)
         { }
     }
     /// <summary>
     /// NCSB DHCP Subnet Mask 
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_SUBNET_1_MASK", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SUBNET_1_MASK, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SUBNET_1_MASK_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Subnet mask group with the _1 infix, built the same way as the address groups above.
         /// </summary>
         public NCSB_DHCP_SUBNET_1_MASK_Converter()
-            : base('.', "NCSB_DHCP_SUBNET_1_MASK0", "NCSB_DHCP_SUBNET_1_MASK1", "NCSB_DHCP_SUBNET_1_MASK2", "NCSB_DHCP_SUBNET_1_MASK3")
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SUBNET_1_MASK0", ProductFamily.PRO5150)]
+            : base('.', NCSB_DHCP_FieldNames.SUBNET_1_MASK0, NCSB_DHCP_FieldNames.SUBNET_1_MASK1, NCSB_DHCP_FieldNames.SUBNET_1_MASK2, NCSB_DHCP_FieldNames.SUBNET_1_MASK3)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SUBNET_1_MASK0, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SUBNET_1_MASK0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// First part of the mask with the _1 infix.
         /// </summary>
         public NCSB_DHCP_SUBNET_1_MASK0_Converter()
-            : base("NCSB_DHCP_SUBNET_1_MASK", '.', 0)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SUBNET_1_MASK1", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SUBNET_1_MASK, '.', 0)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SUBNET_1_MASK1, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SUBNET_1_MASK1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_SUBNET_1_MASK1_Converter()
-            : base("NCSB_DHCP_SUBNET_1_MASK", '.', 1)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SUBNET_1_MASK2", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SUBNET_1_MASK, '.', 1)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SUBNET_1_MASK2, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SUBNET_1_MASK2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_SUBNET_1_MASK2_Converter()
-            : base("NCSB_DHCP_SUBNET_1_MASK", '.', 2)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SUBNET_1_MASK3", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SUBNET_1_MASK, '.', 2)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SUBNET_1_MASK3, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SUBNET_1_MASK3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Last part of the mask with the _1 infix.
         /// </summary>
         public NCSB_DHCP_SUBNET_1_MASK3_Converter()
-            : base("NCSB_DHCP_SUBNET_1_MASK", '.', 3)
+            : base(NCSB_DHCP_FieldNames.SUBNET_1_MASK, '.', 3)
         { }
     }
     /// <summary>
     /// NCSB DHCP Subnet Mask
     /// </summary>
-    [BLValueConverter("Radios", "NCSB_DHCP_SUBNET_MASK", ProductFamily.PRO5150)]
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SUBNET_MASK, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SUBNET_MASK_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -460,38 +523,38 @@
         /// the missing _1.
         /// </summary>
         public NCSB_DHCP_SUBNET_MASK_Converter()
-            : base('.', "NCSB_DHCP_SUBNET_MASK0", "NCSB_DHCP_SUBNET_MASK1", "NCSB_DHCP_SUBNET_MASK2", "NCSB_DHCP_SUBNET_MASK3")
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SUBNET_MASK0", ProductFamily.PRO5150)]
+            : base('.', NCSB_DHCP_FieldNames.SUBNET_MASK0, NCSB_DHCP_FieldNames.SUBNET_MASK1, NCSB_DHCP_FieldNames.SUBNET_MASK2, NCSB_DHCP_FieldNames.SUBNET_MASK3)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SUBNET_MASK0, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SUBNET_MASK0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Position 0 of NCSB_DHCP_SUBNET_MASK.
         /// </summary>
         public NCSB_DHCP_SUBNET_MASK0_Converter()
-            : base("NCSB_DHCP_SUBNET_MASK", '.', 0)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SUBNET_MASK1", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SUBNET_MASK, '.', 0)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SUBNET_MASK1, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SUBNET_MASK1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_SUBNET_MASK1_Converter()
-            : base("NCSB_DHCP_SUBNET_MASK", '.', 1)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SUBNET_MASK2", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SUBNET_MASK, '.', 1)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SUBNET_MASK2, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SUBNET_MASK2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NCSB_DHCP_SUBNET_MASK2_Converter()
-            : base("NCSB_DHCP_SUBNET_MASK", '.', 2)
-        { }
-    }
-
-    [BLValueConverter("Radios", "NCSB_DHCP_SUBNET_MASK3", ProductFamily.PRO5150)]
+            : base(NCSB_DHCP_FieldNames.SUBNET_MASK, '.', 2)
+        { }
+    }
+
+    [BLValueConverter("Radios", NCSB_DHCP_FieldNames.SUBNET_MASK3, ProductFamily.PRO5150)]
     public class NCSB_DHCP_SUBNET_MASK3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -499,7 +562,7 @@
         /// as its whole-field converter.
         /// </summary>
         public NCSB_DHCP_SUBNET_MASK3_Converter()
-            : base("NCSB_DHCP_SUBNET_MASK", '.', 3)
+            : base(NCSB_DHCP_FieldNames.SUBNET_MASK, '.', 3)
         { }
     }
 }
